The card type form keeps the subsidy day and trading time pickers open for every subsidy mode, although a day of the month should only matter for monthly subsidies and a trading time only for subsidies by time period. Operators can fill in settings that do not fit the chosen mode. Each picker should be usable only in its own mode, follow mode changes, and keep its chosen value.

The subsidy mode combo offers three entries, with key 0 for a daily subsidy, 1 for a monthly one and 2 for one by time period, and it starts on the first. Nothing here reacts when the operator picks another entry. cbSubsidyDay and cbTradingTimeID therefore look equally relevant in every mode, and someone setting up a daily subsidy can carefully choose day 15 with no hint that the day should have no bearing on it. That the trading time belongs to mode 2 is my inference from the label and the control name. It should be checked against whatever pays out the subsidy.

I want the form to say this through the Enabled state of the two pickers. Hiding them would leave gaps in the layout and make the form jump as the mode changes. Resetting them would be worse: an operator who flips from monthly to daily and back would lose the day already chosen. Disabling touches neither the selection nor the bound list, so code that reads the combos after the dialog closes should get the same values as before. A validation message on save would come too late and would reject input that is harmless today.

The rule compares cbSubsidyMode.SelectedValue with the stored key, not with the position in the list, so reordering the entries later cannot silently shift it. Since 1 and 2 now carry meaning in two spots, they get names, and the list is built from the same names. SelectedValue is an object and can be null when nothing is selected, so I compare with Equals instead of casting. An empty or unknown mode then leaves both pickers disabled until a valid mode is chosen, which seems reasonable because neither setting has a known meaning there.

The handler is attached after the list is bound and the default is selected, so it does not run on half-bound data, and one direct call sets the starting state. The constructor that takes a record chains to this one and probably assigns the stored mode through SelectedValue afterwards. That raises the same event whenever the mode differs from the default, and if it does not differ the starting state is already right. The method only derives state from the current selection, so running it again during a later rebind does no harm.

For a new card type the mode is 0: today both pickers are enabled, and afterwards both are disabled. Switching to 1 enables cbSubsidyDay only, and switching to 2 enables cbTradingTimeID only. A test can build the form with its parameterless constructor, as the card type tests already do, and pin those three states. It should also select day 15 in mode 1, go to mode 0 and back, and check that 15 is still selected. A further case with a record stored in mode 1 would confirm that editing opens with the day picker usable.

@@ -50,10 +50,14 @@
             // SelectedValue; index 0 makes 0 the default for a new record.
             var lsubsidyModes = new List<KeyValuePair<int, string>>();
             lsubsidyModes.Add(new KeyValuePair<int, string>(0, "按天补贴"));
-            lsubsidyModes.Add(new KeyValuePair<int, string>(1, "按月补贴"));
-            lsubsidyModes.Add(new KeyValuePair<int, string>(2, "按时段补贴"));
+            lsubsidyModes.Add(new KeyValuePair<int, string>(SubsidyModeMonthly, "按月补贴"));
+            lsubsidyModes.Add(new KeyValuePair<int, string>(SubsidyModeTradingTime, "按时段补贴"));
             BindingDataToComboBox(cbSubsidyMode, lsubsidyModes, "key", "value");
             cbSubsidyMode.SelectedIndex = 0;
+            // Attached after binding, so the handler never sees a half-bound list; the direct call
+            // sets the state for the default mode.
+            cbSubsidyMode.SelectedIndexChanged += CbSubsidyMode_SelectedIndexChanged;
+            UpdateSubsidyInputs();
 
             // Keys 0 and 1 are the ZeroMode values; a null ZeroMode on an edited record falls back
             // to 0.
@@ -88,6 +92,33 @@
             if (!this.IsUseWaterDevice) {
                 this.tabCardType.TabPages.Remove(this.tabp_water);
             }
+        }
+
+        /// <summary>
+        /// SubsidyMode value for a monthly subsidy, the only mode that uses the subsidy day.
+        /// </summary>
+        const int SubsidyModeMonthly = 1;
+
+        /// <summary>
+        /// SubsidyMode value for a subsidy by time period, the only mode that uses the trading time.
+        /// </summary>
+        const int SubsidyModeTradingTime = 2;
+
+        void CbSubsidyMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSubsidyInputs();
+        }
+
+        /// <summary>
+        /// Enables only the picker that belongs to the selected subsidy mode. A disabled picker
+        /// keeps its selection, so switching the mode back and forth loses nothing.
+        /// </summary>
+        void UpdateSubsidyInputs()
+        {
+            // SelectedValue is null when nothing is selected; both pickers are disabled then.
+            object mode = cbSubsidyMode.SelectedValue;
+            cbSubsidyDay.Enabled = Equals(mode, SubsidyModeMonthly);
+            cbTradingTimeID.Enabled = Equals(mode, SubsidyModeTradingTime);
         }
 
         /// <summary>
